When the re-login prompt gets no reply from the server, it says so and then waits for the user to press the button again. During a longer outage someone has to sit there clicking. Add an option to the prompt, off by default, that tries again by itself ten seconds after an unanswered attempt and shows the seconds left. It takes effect from the next unanswered attempt. A refused login must never be repeated automatically. Unticking the option, editing the password or closing the prompt must call off a pending retry, and the button must still work at once.

The prompt makes exactly one attempt per press. LogOn_Click takes the password, disables the button, shows "正在登录…" and runs ReLogOn on a worker. The continuation closes the form on LogOnState.Succeed; otherwise it picks one of two messages and enables the button again. A null result, meaning no server answered, is therefore handled like a refusal except for its text. Yet the two differ: a refusal needs the user to do something, while silence usually only needs time, and this prompt exists precisely for the period when the link is down.

I want the repeat to hang on that null and on nothing else. After the button is enabled again, the continuation checks for t.Result == null and a ticked box, and only then starts a countdown. Any other state that is not Succeed keeps showing "登录被拒绝。" and stays put, because sending a rejected password over and over is useless and could do harm on the server side. The option starts unticked, so anyone who ignores it gets the same single attempt per press as now.

A loop with a delay inside the worker would be shorter, but it would keep the button disabled between attempts, hold on to the password captured at the first press, and need its own cancellation. It would also blur IsSendedRequest, which the class comment defines as set while a request waits for the reply. A Windows Forms timer ticking once a second fits better: it runs on the UI thread, can update m_State directly, and leaves the form idle and usable between attempts. When the count runs out it calls LogOn_Click, so an automatic attempt follows the same path as a manual one and reads the box afresh.

Take an attempt that returns null. Under the present lines the label reads "服务器没有响应。", the button is enabled and nothing further happens, however long the form stays open. With the box ticked, the label becomes "服务器没有响应，10 秒后重试。", the next tick shows 9, and the tenth tick brings m_RetryLeft to 0 and starts a new attempt. With the box unticked, the outcome is what it is today. If the result is a refusal, the label reads "登录被拒绝。" in both versions and no timer starts, ticked or not.

The countdown must not get in the user's way. Someone typing a corrected password could otherwise have half of it sent when the time runs out, so a change of text in m_Password calls off the pending retry, as does unticking the box. Both go through StopRetry, which does nothing unless the timer is running, so ordinary typing before any attempt leaves the label alone. Pressing the button during the countdown has to stop the timer first, or a tick could launch a second request beside the one in flight; stopping it at the top of LogOn_Click covers both manual and automatic starts.

Closing matters too, since the timer is not a child control and would not go away with the others. Disposing it in the form's Dispose override ends it together with the form, and the existing IsDisposed return already comes before the point where a countdown could begin. MainForm keeps the prompt in its field fr and creates it with the parameterless constructor, which stays as it is. Probably it closes the prompt once the link is back; if it merely hid it, a countdown would go on, so that is worth checking.

One limit I leave alone: if the logon throws instead of returning null, reading t.Result throws in the continuation before the button is enabled, so no retry begins there either. Ticking the box after a failure has already been shown does not start a countdown by itself; it applies from the next unanswered attempt, which keeps the rule simple. The checkbox goes at y 84, just under the password row, which ends at 78.

A test should pin down that an unanswered attempt with the box ticked shows ten seconds and leads to another attempt, that it does not with the box unticked, and that a refusal never does. It should also check that editing the password or unticking restores "服务器没有响应。" and stops the timer, and that disposing the form mid-countdown sends nothing more.

@@ -12,13 +12,18 @@
     /// <summary>
     /// 重新登录: the prompt MainForm shows by the connection status while the link to the central
     /// server is lost. It logs on again with the selected user (the password box holds the saved one);
-    /// IsSendedRequest is set while its request waits for the reply.
+    /// IsSendedRequest is set while its request waits for the reply. With the retry box ticked, a try
+    /// that no server answered is repeated after RetrySeconds; a refused one never is.
     /// </summary>
     public class ReLoginFrom : Form
     {
         readonly TextBox m_Password = new TextBox { UseSystemPasswordChar = true };
         readonly Label m_State = new Label { AutoSize = false, Text = "与服务器的连接已断开。" };
         readonly Button m_LogOn = new Button { Text = "重新登录" };
+        readonly CheckBox m_AutoRetry = new CheckBox { Text = "没有响应时自动重试" };
+        readonly Timer m_RetryTimer = new Timer { Interval = 1000 };
+        const int RetrySeconds = 10;
+        int m_RetryLeft;
 
         public ReLoginFrom()
         {
@@ -34,7 +39,11 @@
             Controls.Add(new Label { Text = "用户 " + UserName + " 密码", Location = new Point(10, 38), AutoSize = true });
             m_Password.SetBounds(10, 56, 150, 22);
             m_LogOn.SetBounds(170, 55, 80, 24);
-            Controls.AddRange(new Control[] { m_State, m_Password, m_LogOn });
+            m_AutoRetry.SetBounds(10, 84, 240, 20);
+            Controls.AddRange(new Control[] { m_State, m_Password, m_LogOn, m_AutoRetry });
+            m_AutoRetry.CheckedChanged += (s, e) => StopRetry();
+            m_Password.TextChanged += (s, e) => StopRetry();
+            m_RetryTimer.Tick += RetryTimer_Tick;
             AcceptButton = m_LogOn;
             m_LogOn.Click += LogOn_Click;
         }
@@ -52,6 +61,7 @@
 
         void LogOn_Click(object sender, EventArgs e)
         {
+            m_RetryTimer.Stop();
             string pwd = m_Password.Text;
             m_LogOn.Enabled = false;
             m_State.Text = "正在登录…";
@@ -62,7 +72,40 @@
                 if (t.Result == LogOnState.Succeed) { Close(); return; }
                 m_State.Text = t.Result == null ? "服务器没有响应。" : "登录被拒绝。";
                 m_LogOn.Enabled = true;
+                if (t.Result == null && m_AutoRetry.Checked) StartRetry();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        void StartRetry()
+        {
+            m_RetryLeft = RetrySeconds;
+            ShowRetryLeft();
+            m_RetryTimer.Start();
+        }
+
+        /// <summary>Calls off a pending retry; does nothing when none is counting down.</summary>
+        void StopRetry()
+        {
+            if (!m_RetryTimer.Enabled) return;
+            m_RetryTimer.Stop();
+            m_State.Text = "服务器没有响应。";
+        }
+
+        void ShowRetryLeft()
+        {
+            m_State.Text = "服务器没有响应，" + m_RetryLeft + " 秒后重试。";
+        }
+
+        void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (--m_RetryLeft > 0) { ShowRetryLeft(); return; }
+            LogOn_Click(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_RetryTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
